The navigation settings editor has separate switches for the drop-down, the common navigation and the search box. Turning one off stores that choice, yet every other editor in its section stays usable, so people can spend time on fonts, colours and paddings of a part that is switched off. Editors of a switched-off section should be unavailable, and become available again as soon as the section is switched on. This should also hold when settings are first loaded or change from outside. The section's stored settings must be kept, and height and logo stay editable.

The control edits three sections, each with its own check box: checkBoxDropDownEnabled, checkBoxCommonEnabled and checkBoxSearchEnabled. Their Click handlers store the new state as a plain bool and assign the serialized object to PropertyItem.Value, and that is all they do. Nothing there touches the other editors of the section, so the screen gives no hint that a font or a colour belongs to a part that is off.

Update has the same gap on the loading side. It copies fields into editors, ending with editorSearchMargin, and then finishes. A setting that arrives with the search switched off therefore fills the search editors and leaves them as usable as before. The need is the same on both paths, so whatever I add has to be reachable from Update as well as from the three handlers.

The obvious tool is IsEnabled, which WPF gives every UI element and which also greys out the standard controls. The editors from the UI library are probably ordinary WPF controls, so they should follow too, though how each of them looks when disabled still has to be checked. Hiding the editors with Visibility is the alternative. I prefer not to do that, because the layout would jump on each click and people could no longer see which settings they get back.

I want one method per section rather than one method for everything. A click on the search box concerns only the search editors, and a name like UpdateSearchAvailability says so at the call. Update, which may have changed all three boxes at once, simply calls all three methods. The alternative of passing a flag and a list of controls to a shared helper saves little and hides which editors belong together.

The grouping follows the names. The ten drop-down editors run from comboBoxDropDownLevel to colorSelectorDropDownFontHover, the common section has seven, and the search section has eight. The selector colorSelectorCommonBorderHover belongs to the common group, since it edits CommonBorder. Height and logo carry no section name, so I leave them alone. Whether the rendered navigation really ignores every common setting while that section is off is probably so, but worth confirming.

The next question is where the state comes from: currentValue or the check box. Normally both agree. They can differ when Update meets a string it does not load, because the boxes then keep whatever they show while currentValue holds its own defaults. I read the check box, because availability should match what the person sees. A ticked box over greyed editors would be worse than the present behaviour.

That choice also decides where the calls go. In Update they stand after the closing brace of the branch that fills the editors, so they run even when nothing was loaded. In the handlers they stand after the if block, so a click that finds the stored value already equal still adjusts the section. Relying on the write to trigger a reload would miss exactly that case.

Take a stored DropDownEnabled of true and a click that clears the box. IsChecked is false, true differs from false, and false is stored and written. Under the present lines that is the end of it, and the level list still opens. Under the new lines the same write happens, then available becomes false and all ten drop-down editors get IsEnabled false. Clicking again stores true and sets all ten back to true.

Now take the case where the two disagree: currentValue says the search is enabled, but the box is shown cleared. A click makes IsChecked true, the comparison finds true equal to true, and nothing is written. Today the handler simply returns. With the call after the if, the eight search editors become available, which fits the tick that has just appeared. No extra write is introduced for this case.

An indeterminate box needs a decision as well, since IsChecked is a nullable bool. The handlers already turn null into false with == true when they store it. I use the same expression for availability, so a null box makes its section unavailable, in line with the false that gets stored. The first comparison in the drop-down handler, true against null, therefore ends in a consistent picture.

Disabling an editor must not cost anyone their settings. The new methods assign only IsEnabled and never a field of currentValue, so the serialized string has the same content as before. In Update the assignments to the editors come first and availability last. Setting a value from code works on a disabled WPF control too, so a later load still refreshes greyed editors, and switching a section back on shows the current values.

A successful write probably raises the property item's change event, which runs Update and sets the availability once already. The call at the end of the handler then repeats it with the same result. Assigning an equal IsEnabled value has no further effect in WPF, so the repetition is harmless. I would rather have that than a handler whose screen state depends on another object's event.

One thing has to be checked in the markup. If an editor already had a binding or a fixed value for IsEnabled there, an assignment from code would take its place as a local value. That is probably not the case for any of these editors, but it is the one way this could disturb something that works. The check boxes themselves are never disabled, so nobody can lock a section for good, and the handler signatures the markup relies on stay as they are.

A test should construct the control with a setting in which only the common section is on, and expect its seven editors to be enabled and the drop-down and search editors to be disabled. It should then assign a setting with the search on from outside and expect the eight search editors to follow. A third case should clear and tick one box, and check that the section's other stored fields come through unchanged, while the height and logo editors stay enabled throughout.

@@ -6,6 +6,10 @@
  * direction, each editor handler copies one field into currentValue, turns the whole object back
  * into a string with ToString and assigns it to PropertyItem.Value. currentValue is the state both
  * directions share, and each handler writes only when its editor differs from the matching field.
+ *
+ * The drop-down, common and search sections each have a check box that switches them on. While the
+ * box of a section is not checked, the other editors of that section are disabled. They keep their
+ * values, and the stored settings of the section are not touched.
  */
 using ZalvaRo.UI;
 using System.Windows;
@@ -136,6 +140,12 @@
                 editorCommonRoundedCorners.SelectedRoundedCorners = currentValue.CommonRoundedCorners;
                 editorSearchMargin.SelectedMargin = currentValue.SearchMargin;
             }
+
+            // This runs outside the branch above, so the sections also match their check boxes
+            // when the string was not parsed and the check boxes kept what they had.
+            UpdateDropDownAvailability();
+            UpdateCommonAvailability();
+            UpdateSearchAvailability();
         }
 
         /// <summary>
@@ -146,6 +156,64 @@
         {
             // The changed item passed in is not used. Update rereads the bound PropertyItem.Value.
             Update();
+        }
+
+        /// <summary>
+        /// Makes the drop-down editors available only while the drop-down is switched on.
+        /// </summary>
+        private void UpdateDropDownAvailability()
+        {
+            // The check box is read instead of currentValue, because the two can differ when
+            // Update did not parse the string. The editors then follow what the user sees. An
+            // indeterminate (null) state counts as off, as it does when it is stored.
+            bool available = checkBoxDropDownEnabled.IsChecked == true;
+
+            comboBoxDropDownLevel.IsEnabled = available;
+            soundSelectorDropDownSound.IsEnabled = available;
+            checkBoxDropDownAnimate.IsEnabled = available;
+            editorMarginDropDownPadding.IsEnabled = available;
+            editorFontDropDown.IsEnabled = available;
+            colorSelectorDropDownBackground.IsEnabled = available;
+            colorSelectorDropDownBorder.IsEnabled = available;
+            editorDropDownRoundedCorners.IsEnabled = available;
+            colorSelectorDropDownBackgroundHover.IsEnabled = available;
+            colorSelectorDropDownFontHover.IsEnabled = available;
+        }
+
+        /// <summary>
+        /// Makes the common editors available only while the common navigation is switched on.
+        /// </summary>
+        private void UpdateCommonAvailability()
+        {
+            // The check box decides here too, for the same reason as for the drop-down.
+            bool available = checkBoxCommonEnabled.IsChecked == true;
+
+            checkBoxCommonLightbox.IsEnabled = available;
+            editorFontCommon.IsEnabled = available;
+            editorMarginCommonPadding.IsEnabled = available;
+            colorSelectorCommonBackgroundHover.IsEnabled = available;
+            colorSelectorCommonFontHover.IsEnabled = available;
+            // Despite its name, this selector edits CommonBorder, so it belongs to this section.
+            colorSelectorCommonBorderHover.IsEnabled = available;
+            editorCommonRoundedCorners.IsEnabled = available;
+        }
+
+        /// <summary>
+        /// Makes the search editors available only while the search is switched on.
+        /// </summary>
+        private void UpdateSearchAvailability()
+        {
+            // The check box decides here too, for the same reason as for the drop-down.
+            bool available = checkBoxSearchEnabled.IsChecked == true;
+
+            colorSelectorSearchFontColor.IsEnabled = available;
+            editorBackgroundSearch.IsEnabled = available;
+            colorSelectorSearchBorder.IsEnabled = available;
+            editorSearchBorderWidth.IsEnabled = available;
+            editorSearchRoundedCorners.IsEnabled = available;
+            comboBoxStyleSelectorSearch.IsEnabled = available;
+            textBoxSearchWidth.IsEnabled = available;
+            editorSearchMargin.IsEnabled = available;
         }
 
         /// <summary>
@@ -217,6 +285,10 @@
                 currentValue.DropDownEnabled = checkBoxDropDownEnabled.IsChecked == true;
                 PropertyItem.Value = currentValue.ToString();
             }
+
+            // This is done even if nothing was written, because the click has changed the check
+            // box in any case and the editors have to match it.
+            UpdateDropDownAvailability();
         }
 
         /// <summary>
@@ -361,6 +433,9 @@
                 currentValue.CommonEnabled = checkBoxCommonEnabled.IsChecked == true;
                 PropertyItem.Value = currentValue.ToString();
             }
+
+            // As for the drop-down, the editors follow the check box even without a write.
+            UpdateCommonAvailability();
         }
 
         /// <summary>
@@ -433,6 +508,9 @@
                 currentValue.SearchEnabled = checkBoxSearchEnabled.IsChecked == true;
                 PropertyItem.Value = currentValue.ToString();
             }
+
+            // As for the drop-down, the editors follow the check box even without a write.
+            UpdateSearchAvailability();
         }
 
         /// <summary>
